Enabling a key's image can leave the indicator in a broken state. If the embedded-image picker is confirmed while one of its two lists has no selection, the command fails partway. By then it may already have added a new entry for the key or overwritten part of an existing one, and the view is never told. Picking a file that is not an image is also accepted: the key shows as enabled, but nothing is drawn for it. A key's entry should change only when both chosen images can actually be loaded. Otherwise it should stay exactly as it was.

Both enabling commands follow the same order. They parse the key, find or create the key's entry in LockableKeyConfigList, append a new entry straight away, and only then fill in ImageSource and the two paths. Nothing checks that those paths lead to something drawable. GetIndicatorIcon wraps each key in a try with an empty catch, so a bad entry draws nothing and raises no error. The brush getters only look at whether an entry exists, so that key still shows as enabled.

In the embedded command the gap can end in a crash as well as a silent failure. The two assignments read vm.SelectedEmbeddedLockedImageItem.EmbeddedImageSource.LockedImage and the unlocked counterpart directly. If the picker is confirmed with nothing selected on one side, the dereference throws. Take CapsLock with no existing entry, a valid locked selection and no unlocked selection. Today a new LockableKeyConfig with Key CapsLock is appended. ImageSource becomes Embedded and LockedImagePath is set, then the unlocked read throws. The entry stays in the list with no unlocked path, and no PropertyChanged is raised, so the brushes and previews stay stale. If CapsLock already had a working entry, its locked path is overwritten before the throw. That leaves a mixed entry the user never chose.

The file command has no null problem because both paths come from ofd.FileName. It does accept any file the dialog returns, though. Take a locked choice of a text file and a valid unlocked PNG. Today the entry is written with ImageSource File, the key turns white-on-black inverted, and the locked preview draws nothing for that key. The constructor call in GetFileImage throws inside the swallowed try, so the user gets no hint that anything is wrong.

The fix is to work out and check everything before the list is touched. That needs one check that loads an image the same way GetIndicatorIcon does. I want a small private helper that takes an ImageSourceType and a path. It returns false for an empty path. Otherwise it calls GetEmbeddedImage or GetFileImage inside a using block and reports whether that worked. Loading through the same two methods means "can load" and "will draw" cannot drift apart. Disposing at once releases GDI+'s hold on a file image. The helper treats anything that is not Embedded as a file. Both callers pass only File or Embedded, and I will document that limit.

I could instead tighten GetIndicatorIcon or drop broken entries there. That would hide the problem at drawing time and still leave bad data in the saved config. Checking at the moment of choice keeps the stored list honest. Another option is to wrap the whole embedded block in try/catch. That would stop the crash, but the half-built entry would still be there, because the append happens before the failing read.

In the embedded command, after parsing the key, I read both selected items into locals. If either is null I return. Then I take LockedImage from the locked item and UnlockedImage from the unlocked item, keeping today's pairing across different items, and run both through the helper. Only then does the existing find-or-append code run, and it assigns the locals. The comment about the two halves moves up beside the reads. In the file command I put the same helper check on both chosen paths right after the second dialog returns OK, before the key is parsed. The summary comment gains a sentence saying an unloadable file leaves the config unchanged, the same as cancelling.

Some behaviour stays deliberately the same. A successful choice still overwrites an existing entry in place, or appends a new one at the end. It still raises the same two brush names and both previews. A rejected choice raises nothing, which is correct because nothing changed. The rejection is silent, the same as cancelling a dialog. Adding a message would need display strings that the Lang table may not have yet. Enum.Parse on a bad parameter still throws as before. KeyMenuDisableCommand and the CanExecute methods are untouched, so the existing disable tests keep passing.

A test should pin down that a rejected pair leaves LockableKeyConfigList the same in count and content and raises no PropertyChanged. The dialogs make that awkward to drive directly. The helper is easier to test: an empty path, a missing file and a missing resource name must all return false. A real resource name that GetIndicatorIcon already draws must return true. After a successful file-image check, the test should also confirm the file can be deleted, which shows the handle was released.

@@ -236,6 +236,31 @@
             return new Drawing.Bitmap(path);
         }
 
+        /// <summary>
+        /// Loads the image the same way GetIndicatorIcon does and reports whether that worked.
+        /// imageSource is expected to be Embedded or File; anything but Embedded is read as a file.
+        /// The bitmap is disposed at once, which also releases a file image's file.
+        /// </summary>
+        private bool CanLoadImage(ImageSourceType imageSource, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var image = (imageSource == ImageSourceType.Embedded) ? GetEmbeddedImage(path) : GetFileImage(path))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private BitmapSource ToBitmapSource(Drawing.Bitmap bitmap)
         {
             // GetHbitmap creates a GDI object that the Bitmap does not own. The finally block
@@ -296,7 +321,8 @@
         /// <summary>
         /// Two dialogs run in turn, first for the locked image and then for the unlocked one;
         /// cancelling either leaves the config unchanged. The same dialog object is reused, so its
-        /// filter carries over.
+        /// filter carries over. Choosing a file that cannot be loaded as an image also leaves the
+        /// config unchanged.
         /// </summary>
         public void KeyMenuEnableFileImageCommand_Execute(object parameter)
         {
@@ -321,6 +347,13 @@
                 if (result.HasValue && (bool)result == true)
                 {
                     var unlockedImageFilePath = ofd.FileName;
+
+                    // A file GDI+ cannot open would leave the key highlighted with nothing drawn
+                    // for it, so such a pair changes nothing.
+                    if (!CanLoadImage(ImageSourceType.File, lockedImageFilePath) || !CanLoadImage(ImageSourceType.File, unlockedImageFilePath))
+                    {
+                        return;
+                    }
 
                     var key = (KeyFlags)Enum.Parse(typeof(KeyFlags), (string)parameter);
 
@@ -378,6 +411,28 @@
             {
                 var key = (KeyFlags)Enum.Parse(typeof(KeyFlags), (string)parameter);
 
+                // Both resource names are resolved and checked before the list is touched, so a
+                // picker confirmed without a selection on one side, or naming a resource that
+                // cannot be loaded, leaves the key as it was instead of leaving a half-built entry.
+                // The locked path comes from the locked selection and the unlocked path from the
+                // unlocked selection, so the two halves may come from different items. These
+                // strings are resource names, later loaded by GetEmbeddedImage.
+                var lockedItem = vm.SelectedEmbeddedLockedImageItem;
+                var unlockedItem = vm.SelectedEmbeddedUnlockedImageItem;
+
+                if (lockedItem == null || unlockedItem == null)
+                {
+                    return;
+                }
+
+                var lockedImagePath = lockedItem.EmbeddedImageSource.LockedImage;
+                var unlockedImagePath = unlockedItem.EmbeddedImageSource.UnlockedImage;
+
+                if (!CanLoadImage(ImageSourceType.Embedded, lockedImagePath) || !CanLoadImage(ImageSourceType.Embedded, unlockedImagePath))
+                {
+                    return;
+                }
+
                 var keyConfig = NotifyIconConfig.LockableKeyConfigList.Where(c => c.Key == key).FirstOrDefault();
 
                 if (keyConfig == null)
@@ -388,11 +443,8 @@
                 }
 
                 keyConfig.ImageSource = ImageSourceType.Embedded;
-                // The locked path comes from the locked selection and the unlocked path from the
-                // unlocked selection, so the two halves may come from different items. These
-                // strings are resource names, later loaded by GetEmbeddedImage.
-                keyConfig.LockedImagePath = vm.SelectedEmbeddedLockedImageItem.EmbeddedImageSource.LockedImage;
-                keyConfig.UnlockedImagePath = vm.SelectedEmbeddedUnlockedImageItem.EmbeddedImageSource.UnlockedImage;
+                keyConfig.LockedImagePath = lockedImagePath;
+                keyConfig.UnlockedImagePath = unlockedImagePath;
 
                 OnPropertyChanged(key.ToString() + "Background");
                 OnPropertyChanged(key.ToString() + "Foreground");
